RemoveBlankTails goes over its source several times and decides how many trailing entries to drop before the result is read. A sequence that can be read only once comes back empty, and a list that changes between the call and the reading is cut at the wrong place. It should give the right lines for any sequence, reading the source front to back once per enumeration of the result, and not before. Null should still return null. Callers may notice the later reading, and that an untrimmed or empty source is no longer handed back as the same object.

RemoveBlankTails is meant to drop the run of entries at the end that fail IsMeaningful and leave everything before it alone. Its own summary admits a condition on that promise: the source is enumerated again by Reverse, Count and Take, so it must yield the same items each time. Nothing in the signature says so. The parameter is a plain IEnumerable of string, which covers iterator methods, queries and wrappers around readers as well as arrays and lists.

Counting the passes shows how fragile this is. NullOrEmpty probably looks at the first item, the loop over strs.Reverse() reads the whole source into a buffer, strs.Count() walks it or asks for its size, and the Take that is returned walks it again when the caller reads the result. Three of these happen during the call and the last one happens later. The result is correct only if all of them see identical contents.

Take a source that hands out each item once, holding "a", "b" and one blank line, where I assume a blank line fails IsMeaningful. Reverse reads it to the end, so the blank gives a drop of 1. Count then finds nothing left and returns 0, so the method returns strs.Take(-1), which yields nothing. If the source is just "a" and "b", drop stays 0 and strs itself is returned, but it is already exhausted, so the caller again gets nothing. Both failures are silent: no exception, just missing lines.

The second weakness needs nothing unusual, only an ordinary list. With the same three entries the call computes drop as 1 and returns strs.Take(2). If the caller appends "c" before reading the result, the deferred Take still stops after two items and gives "a" and "b". The blank is no longer at the tail and "c" is a real line, yet both are lost. The cause is that the decision is made at one moment and the items are read at another.

The root of both is the need to know the length before yielding anything. It isn't actually needed. A blank line belongs to the tail exactly when no meaningful line follows it, so I can walk forward, hold each blank back, and release the held ones in order as soon as a meaningful line turns up. Whatever is still held when the source ends is the tail, and it is simply never yielded. That takes one pass, with no Reverse, Count or Take.

The obvious alternative is to copy the source into a list at the top of the method and keep the counting logic. That would cure the one-shot case, but it reads everything at the call, and it holds every line in memory rather than only the current run of blanks. It would also fix the contents at call time, whereas today the items themselves are read late. The file's opening comment says the source is read only when the result is enumerated for most of these methods, so a deferred walk fits better.

The null case needs care. An iterator method runs none of its body until the first MoveNext, so a null check inside one could not hand null back to the caller. I therefore keep RemoveBlankTails as an ordinary method that returns strs when it is null, and otherwise returns the sequence from a private iterator, WithoutBlankTails. NullOrEmpty has to go from that check, because testing for emptiness presumably takes an item from the source, which is precisely what a one-shot sequence cannot afford. An empty source needs no branch: the loop has no iterations and the result is empty.

With the new lines, the one-shot source of "a", "b" and a blank gives "a" and "b": each meaningful line passes straight through, and the blank goes into pending and stays there. The list that gains "c" before reading gives "a", "b", the blank and "c", because the blank is released when "c" arrives. A sequence made only of blanks yields nothing, as it does now, where drop equals the count and Take receives 0.

Some differences are visible to callers. The source is now untouched until the result is enumerated, so an exception from reading it surfaces there and not at the call. An empty source, or one with nothing to trim, used to come back as the same object, and now a separate sequence is returned. Code that casts the result back to an array or list would break, though the declared return type never offered that. Each new enumeration of the result reads the source again, which is normal for a deferred sequence; the pending list is a local of the iterator, so two enumerations don't share it.

IsMeaningful also runs on more entries than before. The present loop walks from the end and stops at the first meaningful line, while the forward walk tests every entry. For a predicate on a single string that is cheap, and probably without side effects. What should be checked is how it treats a null entry, because a null in the middle of the source could today go untested and now will not. Judging by the name and the use here, it probably reports null as not meaningful, in which case such an entry is held and released like any other blank.

The comments have to move with the behaviour. The summary's warning that the source must yield the same items each time stops being true and should be replaced by what the method now guarantees, including the null result. The comment at the top of the file should say that RemoveBlankTails is among the deferred ones. The public signature stays as it is, so existing calls compile. The caller I know of uses StringArrayExtension.Join to build a dialog filter and doesn't go through this method.

Tests should pin a source that throws or comes up empty on a second enumeration, with and without trailing blanks, and check that the right lines come out. Another should append to a list after the call and before reading. I would also cover blanks in the middle, which must survive in order and in number, blanks at the start, a source of blanks only, an empty source, and null returning null. A last one should count reads and confirm none happen before the result is enumerated.

@@ -3,7 +3,8 @@
  * mostly as thin LINQ wrappers that hand per-string work to single-string helpers such as
  * RegexMatchSuccess, InsensitivelyPrefixed and ConvertSigned. Most return deferred queries, so the
  * source is read only when the result is enumerated, while the Contains tests and Join read it at
- * once.
+ * once. RemoveBlankTails is deferred as well: it reads its source front to back, one time for each
+ * enumeration of its result, so it also works on a sequence that can be read only once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,33 +87,49 @@
 
         /// <summary>
         /// Drops the run of trailing entries that fail IsMeaningful; for five entries whose last
-        /// two fail, drop is 2 and Take(3) is returned. The source is enumerated again by Reverse,
-        /// Count and Take, so it must yield the same items each time.
+        /// two fail, the first three are returned. Failing entries that have a meaningful one
+        /// somewhere after them are kept. The source is not touched until the result is
+        /// enumerated, and each enumeration of the result reads it exactly once. A null source
+        /// gives null.
         /// </summary>
         public static IEnumerable<string> RemoveBlankTails(this IEnumerable<string> strs)
         {
-            if (strs.NullOrEmpty())
+            // Only null is tested here: looking for a first item would already read the source.
+            if (strs == null)
             {
                 return strs;
             }
 
-            var drop = 0;
-            foreach (var line in strs.Reverse())
+            return WithoutBlankTails(strs);
+        }
+
+        /// <summary>
+        /// The deferred part of RemoveBlankTails. It is a method of its own because an iterator
+        /// runs nothing before the first item is asked for, and so could not return null.
+        /// </summary>
+        private static IEnumerable<string> WithoutBlankTails(IEnumerable<string> strs)
+        {
+            // Entries that fail IsMeaningful and may yet turn out to be the tail.
+            var pending = new List<string>();
+            foreach (var line in strs)
             {
                 if (line.IsMeaningful())
                 {
-                    break;
+                    // The entries held back are followed by a meaningful one, so they are no tail.
+                    foreach (var blank in pending)
+                    {
+                        yield return blank;
+                    }
+
+                    pending.Clear();
+                    yield return line;
+                    continue;
                 }
 
-                ++drop;
+                pending.Add(line);
             }
 
-            if (drop <= 0)
-            {
-                return strs;
-            }
-
-            return strs.Take(strs.Count() - drop);
+            // Whatever is still pending here is the blank tail, and is left out.
         }
     }
 }
